A module-initialisation result cached for a database stays cached for as long as it keeps being read, and nothing allows all such results of one database to be discarded together. When a database's modules change on the server, clients can keep working with stale XML. Callers should be able to drop every cached initialisation result of one database, whatever the module or version, while everything else in the cache stays.

SetAisInitModuleResult stores the XML with a sliding expiration of ten hours, so each read through TryGetAisInitModuleResult renews the entry. A module that is asked for regularly therefore never expires while the process runs. The key consists of DbId, ModuleName and ModuleVersion, so a new version number gets a fresh entry. If the server's answer changes under the same version, however, the old XML keeps being returned. What is missing is a way to say that everything known about one database's modules is out of date.

A removal method that takes the same three values as the getter would be the simplest addition, but the caller would then need to know every module name and version that has ever been stored. The code that reacts to a changed database probably knows only its Guid. ToCacheString already puts DbId first, followed by a bar, so all entries of one database share the start of their key. I can select them by that start and need no second index, which would have to be kept in step with expiring entries.

The cache is MemoryCache.Default, which is shared by the whole process, so the match has to be strict. The prefix contains the struct's type name, the Guid and the closing bar, and I compare it with StringComparison.Ordinal. I build it inside AisInitModuleResultKey, next to ToCacheString, because the two formats have to change together. The type name has to agree with what toKeyString writes in front of the value string, and the comment on the new member says so. I collect the matching keys first and remove them in a second loop, so that the cache is not modified while it is being enumerated.

Take the database 11111111-1111-1111-1111-111111111111 with the module "calendar" stored in versions 3 and 4. The value strings are that Guid followed by "|calendar|3" and "|calendar|4". Today the two entries are independent, and both keep being returned while they are read. After RemoveAisInitModuleResults with that Guid, TryGetAisInitModuleResult returns false for both versions. An entry for "calendar" version 3 under 22222222-2222-2222-2222-222222222222 has a different prefix and is still found. A database with nothing stored matches no key, so the call does nothing.

Enumerating a MemoryCache is expensive compared with a single lookup, so this method suits an occasional refresh and not every request. A result that another thread stores during the call may survive, which I accept and state in the comment. Existing callers keep their behaviour, because storing and reading are untouched and nothing calls the new method by itself. A test should store two modules and two versions for one database, one module for another database and one hotfix result, and then check that only the first database's entries are gone. It should go through the public setters and getters, so that it also fails if the prefix and the stored keys ever drift apart.

@@ -129,6 +129,22 @@
             cip.SlidingExpiration = TimeSpan.FromHours(10);
             cache.Set(toKeyString(new AisInitModuleResultKey(dbId, ModuleName, ModuleVersion)), result, cip);
         }
+        /// <summary>
+        /// Drops the results of every module and version stored for one database; other databases
+        /// and other kinds of entry are left alone. A result stored by another thread while this
+        /// runs may survive.
+        /// </summary>
+        public void RemoveAisInitModuleResults(Guid dbId) {
+            string prefix = AisInitModuleResultKey.GetDatabasePrefix(dbId);
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> item in cache) {
+                if (item.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(item.Key);
+            }
+            foreach (string key in keys) {
+                cache.Remove(key);
+            }
+        }
         public bool TryGetAisInitModuleResult(Guid dbId, string ModuleName, int ModuleVersion,
             out XmlElement resultDocument) {
             AisInitModuleResultKey key = new AisInitModuleResultKey(dbId, ModuleName, ModuleVersion);
@@ -205,6 +221,14 @@
             public string ToCacheString() {
                 return string.Format("{0}|{1}|{2}", DbId, ModuleName, ModuleVersion);
             }
+            /// <summary>
+            /// Start of the full cache key shared by all modules and versions of one database. It
+            /// has to match the type name written by toKeyString and the order used in
+            /// ToCacheString.
+            /// </summary>
+            public static string GetDatabasePrefix(Guid dbId) {
+                return string.Format("{0}|{1}|", typeof(AisInitModuleResultKey).Name, dbId);
+            }
         }
         private struct HotfixResultKey : ICacheKey {
             public readonly string ModuleName;
